Interstitials can only go through a single hard-coded zone. Preloading, checking availability and showing all use that one zone ID, and the header comment says the whole script has to be rewritten if the zone changes. We want to run interstitials in more than one zone, for example a different placement between levels, without duplicating the wrapper. A zone-specific preload requested before the session starts must still be honoured once it starts, as the default one is today. The existing parameterless calls must keep behaving exactly as they do now.

Right now every interstitial entry point is tied to the constant defaultZoneId. PreloadAd calls FuseSDK.PreloadAdForZoneID(defaultZoneId). The isAdAvailable getter asks FuseSDK.IsAdAvailableForZoneID(defaultZoneId). ShowAd calls FuseSDK.ShowAdForZoneID(defaultZoneId, null). The comment above the constant tells the reader to rewrite the script if the zone ID changes. A second interstitial zone therefore has no supported path. The caller would have to call FuseSDK directly, which skips the session-started gating this class exists to provide, or add another copy of the whole preload/available/show trio.

The session gating is the part worth reusing. Before SessionStarted runs, PreloadAd does not reach the SDK. It sets preloadAdOnSessionStart, and SessionStarted checks that flag and preloads. A single bool only remembers that something should be preloaded, not which zone. Once preloads can target different zones, the deferred request has to carry the zone ID, so the bool becomes a collection of zone IDs.

I am using a HashSet<string> named zonesToPreloadOnSessionStart. A set fits because the current flag is idempotent: calling PreloadAd three times before the session starts still produces a single preload when it starts. A set keeps that for every zone. A list would give three preloads for three early calls, which changes the default zone's behaviour. HashSet lives in System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. The field is static readonly because the set object itself never needs replacing.

The public surface is a zone-taking overload for each of the three operations: PreloadAd(string zoneId), IsAdAvailable(string zoneId) and ShowAd(string zoneId). The existing PreloadAd() and ShowAd() become one-line delegations with defaultZoneId, and the isAdAvailable getter returns IsAdAvailable(defaultZoneId). Existing callers in AdManager keep compiling and getting the same results. They call FuseBoxx.PreloadAd(), FuseBoxx.ShowAd() and test FuseBoxx.isAdAvailable, and none of those names or signatures change. The availability overload has to be a method, since C# has no parameterised static properties. I use the PascalCase IsAdAvailable because the camelCase name is taken by the property. The two differ only in case, which C# allows. The parameter named isAdAvailable in AdAvailabilityResponse is a local and does not clash either.

The bodies move into the overloads unchanged apart from the zone. IsAdAvailable still returns false without querying the SDK before the session has started. ShowAd(zoneId) still returns silently with no callback in that state, and still passes null options to ShowAdForZoneID. I keep the existing comments next to those early returns because they stay true for every zone.

SessionStarted changes from checking the flag to a foreach over the set, calling PreloadAd(zoneId) for each entry. One subtlety: PreloadAd adds to the set when the session has not started. Inside SessionStarted, sessionStarted is assigned true on the first line, before the loop. So every PreloadAd call in the loop takes the SDK branch and never touches the set, and there is no modification during enumeration. I am noting that in a comment, because moving the assignment below the loop would send every PreloadAd call in the loop back into the set instead of to the SDK, so nothing would be preloaded.

The existing comment says the deferred flags are never cleared, so any later session start preloads again. I am keeping that behaviour for the zone set, which is why it is never emptied, and amending the comment to say zones and flags. Clearing the set after the first session start might be reasonable, but it would change what the default zone does on a second SessionStartReceived today. That is a separate decision. The summary comment on sessionStarted, which says early preload requests are remembered in the flags, also needs updating, since interstitial zones now live in the set while the rewarded video keeps its bool.

I am leaving the rewarded path alone. PreloadRewardedVideo, isRewardedVideoAvailable and ShowRewardedVideo have their own zone, their own flag and their own options dictionary, and the task is only about interstitials. Nothing stops a caller from passing rewardedVideoZoneId's value to the new overloads, but ShowAd(zone) would then show it without the pre-roll and post-roll options. That is the same as calling ShowAdForZoneID with null options today, so it is the caller's choice. I am also not validating zoneId. A null or unknown zone goes to the SDK as given once the session is running, which matches how the class already trusts its constants. HashSet accepts a single null, so an early null preload would be forwarded to the SDK at session start rather than failing here.

The header comment changes from "rewrite this script if zoneid changes" to say that only the default zone is baked in and other interstitial zones can be passed to the overloads.

Here is the default zone before and after. Suppose PreloadAd() is called twice before the session starts and the session then starts once. Today preloadAdOnSessionStart is true, and SessionStarted calls PreloadAd() once, so PreloadAdForZoneID receives defaultZoneId once. With the new lines, the set holds exactly {defaultZoneId} after both calls, and the loop issues one PreloadAdForZoneID(defaultZoneId). That is identical. Before the session, isAdAvailable returns false in both versions. Afterwards it returns whatever IsAdAvailableForZoneID(defaultZoneId) says in both.

Now a second zone, called "betweenLevels" here. PreloadAd("betweenLevels") is called before the session, followed by PreloadAd(). Today the first call cannot be made through this class at all. With the change the set becomes {"betweenLevels", defaultZoneId}. When the session starts, each gets one PreloadAdForZoneID call, in the set's enumeration order, which is unspecified. Ordering between independent zone preloads should not matter to the SDK. After the session has started, IsAdAvailable("betweenLevels") queries that zone and ShowAd("betweenLevels") shows it, while ShowAd() keeps showing the default zone.

A test should pin down several things. Repeated early preloads of one zone yield one SDK preload at session start. Early preloads of two zones yield one each. The parameterless calls hit exactly defaultZoneId. Before the session, the availability checks return false and the show calls make no SDK call for any zone. A second session start repeats the deferred preloads, as the unchanged never-cleared behaviour implies. Double Init remains as it is, with duplicated handlers. I am not touching it here.

@@ -6,15 +6,17 @@
 // Handles all FuseBoxx implementation
 public static class FuseBoxx
 {
-	// REWRITE THIS SCRIPT IF ZONEID CHANGES
+	// REWRITE THIS SCRIPT IF THE DEFAULT ZONEID CHANGES. Other interstitial zones can be passed
+	// to the PreloadAd, IsAdAvailable and ShowAd overloads that take a zone ID.
 	private const string defaultZoneId = "YOUR_DEFAULT_ZONE_ID";
 
 	/// <summary>
 	/// sessionStarted becomes true only in the SDK's session callback. Preload requests made before
-	/// that are remembered in the flags.
+	/// that are remembered: interstitial zones in zonesToPreloadOnSessionStart, the rewarded video
+	/// in its flag.
 	/// </summary>
 	private static bool sessionStarted;
-	private static bool preloadAdOnSessionStart;
+	private static readonly HashSet<string> zonesToPreloadOnSessionStart = new HashSet<string>();
 
 	public static event Action AdWillClose
 	{
@@ -59,10 +61,11 @@
 	{
 		sessionStarted = true;
 
-		// The deferred flags are never cleared, so any later session start preloads again.
-		if(preloadAdOnSessionStart)
-		{
-			PreloadAd();
+		// The deferred zones and flags are never cleared, so any later session start preloads again.
+		// sessionStarted is already true here, so PreloadAd does not add to the set while it is read.
+		foreach (string zoneId in zonesToPreloadOnSessionStart)
+		{
+			PreloadAd(zoneId);
 		}
 
 		if(preloadRewardedVideoOnSessionStart)
@@ -79,42 +82,60 @@
 	// preload an ad with the default zone ID (deferred until the session has started)
 	public static void PreloadAd()
 	{
-		if (!sessionStarted)
-		{
-			preloadAdOnSessionStart = true;
-
-			return;
-		}
-
-		FuseSDK.PreloadAdForZoneID(defaultZoneId);
+		PreloadAd(defaultZoneId);
+	}
+
+	// preload an ad for the given zone ID (deferred until the session has started)
+	public static void PreloadAd(string zoneId)
+	{
+		if (!sessionStarted)
+		{
+			zonesToPreloadOnSessionStart.Add(zoneId);
+
+			return;
+		}
+
+		FuseSDK.PreloadAdForZoneID(zoneId);
 	}
 
 	public static bool isAdAvailable
 	{
 		get
 		{
-			// Before the session starts, this returns false without querying the SDK.
-			if (!sessionStarted)
-			{
-				return false;
-			}
-
-			bool adAvailable = FuseSDK.IsAdAvailableForZoneID(defaultZoneId);
-
-			return adAvailable;
-		}
+			return IsAdAvailable(defaultZoneId);
+		}
+	}
+
+	// whether an ad is loaded for the given zone ID
+	public static bool IsAdAvailable(string zoneId)
+	{
+		// Before the session starts, this returns false without querying the SDK.
+		if (!sessionStarted)
+		{
+			return false;
+		}
+
+		bool adAvailable = FuseSDK.IsAdAvailableForZoneID(zoneId);
+
+		return adAvailable;
 	}
 
 	// show ad with default zone ID
 	public static void ShowAd()
 	{
+		ShowAd(defaultZoneId);
+	}
+
+	// show ad with the given zone ID
+	public static void ShowAd(string zoneId)
+	{
 		// Before the session starts, showing an ad does nothing and gives no callback.
 		if (!sessionStarted)
 		{
 			return;
 		}
 
-		FuseSDK.ShowAdForZoneID(defaultZoneId, null);
+		FuseSDK.ShowAdForZoneID(zoneId, null);
 	}
 
 
